The access profiles grid component spells out simple steps at greater length than they need. Handing the view model's items to the grid is written out twice, with a different null check each time, so a change to how the grid is filled has to be made in both places. The edit and copy commands and the column width handler also carry temporary variables and an early exit that decide nothing. Please tidy this so that filling the grid is described once and the handlers show only their decisions. Selection handling, column widths and command behaviour must stay exactly as they are.

The component fills its grid in two situations. After the initial load, OnAfterRenderAsync takes ViewModel.Data.DataItems, turns it into an array and passes it to SetDataSource with preserveSelection false. When the view model reports a change, HandleViewModelDataChanged builds the same array and passes it with preserveSelection true. The only intended difference is that flag, but the two copies also differ in form: one uses a null-conditional call, the other wraps everything in an if on JsGrid. A reader has to work out whether that difference means something, and it does not.

I want one private method that takes the flag and does the fill. The null check belongs inside it, because HandleViewModelDataChanged really can run before the grid reference is captured, as its comment says. A null-conditional call covers this fully: when JsGrid is null, C# does not evaluate the arguments either, so the items are not read or copied. That matches the present if block, which also leaves ViewModel.Data alone in that case. StateHasChanged still runs afterwards whether or not there is a grid.

The first fill has one theoretical difference. Today the array is built before the null-conditional call, so it would be built even with no grid. In the new form it would not be. I do not think this can be reached, since SetupGridAsync is awaited just before and probably needs the grid itself. Even if it were reached, only an unused array copy would go away. I keep preserveSelection as a named argument at the callers and inside the helper, so true and false stay readable and I do not have to assume its position in SetDataSource.

In the command handler, Edit and Copy each store the selected id in a local that is used once. The locals are called idT and idTCopy because all sections of a switch share one scope and cannot both declare the same name. Passing JsGrid.GetSingleSelectedId() straight to the view model call removes that awkwardness. I considered a common helper for both commands, but they differ in the view model method and in the copy source argument, so it would need a delegate or a flag and would be harder to read than two short cases. The copied profile keeps its local, since it is used both as the entity and for its Id.

The column handler returns early when args.Field is null, then copies the field and the column into locals before switching on the name. Switching on args.Field?.Name says the same thing: a missing field gives null, null matches neither nameof label, and there is no default section, so nothing happens. I set args.Column.Width directly inside the matching cases, which means the column is still not touched for a column without a field. The comment has to explain the null case, because the explicit return that showed it is gone.

Some concrete inputs confirm this. With a field named Id, the present lines set the width to 70px, and so do the new ones; Name gives 150px in both. With Field null, the present code leaves through the return, while the new switch evaluates null and falls past both cases, so the width keeps its default either way. For a data change with three items and a bound grid, both versions call SetDataSource with a three-element array and preserveSelection true. With JsGrid still null, both only request a render.

Nothing outside the component should notice. The tab page catalogue refers to it only through typeof, and the class name and its public shape do not change. All the methods involved are private, including the new one, except OnAfterRenderAsync, which is a protected override whose signature stays the same, so no caller has to be adjusted.

A test that guards this should pin down the flag rather than the structure: false on the first fill, true on a later change, and no exception when a change arrives before the first render. For the columns, it is worth checking Id, Name, some other field and a null field. For the commands, Copy should still pass the copied profile's own Id as the copy source, and Edit should pass none.

@@ -43,10 +43,9 @@
         {
             _loadDataInGrid = false;
             await SetupGridAsync();
-            TmcAccessProfileDataView[]? allItems = ViewModel.Data.DataItems.ToArray();
             // The first fill does not keep a selection, unlike later refills from
             // HandleViewModelDataChanged.
-            JsGrid?.SetDataSource(allItems, preserveSelection: false);
+            FillGrid(preserveSelection: false);
         }
     }
 
@@ -81,12 +80,10 @@
                     break;
                 case GridCommandType.Edit:
                     // Edit works on the single selected row's id.
-                    long idT = JsGrid.GetSingleSelectedId();
-                    OpenEditingWindow(ViewModel.GetAccessProfileForEdit(idT));
+                    OpenEditingWindow(ViewModel.GetAccessProfileForEdit(JsGrid.GetSingleSelectedId()));
                     break;
                 case GridCommandType.Copy:
-                    long idTCopy = JsGrid.GetSingleSelectedId();
-                    Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessProfile tmcAccessProfileCopy = ViewModel.GetAccessProfileAsCopy(idTCopy);
+                    Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessProfile tmcAccessProfileCopy = ViewModel.GetAccessProfileAsCopy(JsGrid.GetSingleSelectedId());
                     // The copy's Id is passed as the copy source. The dialog clears item ids only
                     // when the profile Id is 0 and this argument is non-null, so that step depends
                     // on the Id that GetAccessProfileAsCopy returns.
@@ -103,22 +100,16 @@
 
     private static void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
     {
-        // Columns without a field descriptor keep their defaults. Only Id (70px) and Name (150px)
-        // get a fixed width.
-        if (args.Field == null)
-        {
-            return;
-        }
-
-        FieldDescriptor field = args.Field;
-        GridColumnDefinition column = args.Column;
-        switch (field.Name)
+        // Only Id (70px) and Name (150px) get a fixed width. A column without a field descriptor
+        // gives a null name here, which matches no case, so it keeps its defaults like every other
+        // column.
+        switch (args.Field?.Name)
         {
             case nameof(Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessProfile.Id):
-                column.Width = "70px";
+                args.Column.Width = "70px";
                 break;
             case nameof(Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessProfile.Name):
-                column.Width = "150px";
+                args.Column.Width = "150px";
                 break;
         }
     }
@@ -129,16 +120,19 @@
 
     private Task HandleViewModelDataChanged()
     {
-        // JsGrid is null until its reference is captured during the first render. Before that only
-        // a re-render is requested.
-        if (JsGrid != null)
-        {
-            TmcAccessProfileDataView[]? allItems = ViewModel.Data.DataItems.ToArray();  
-            // Refills keep the user's current selection.
-            JsGrid.SetDataSource(allItems, preserveSelection: true); 
-        }
+        // Refills keep the user's current selection.
+        FillGrid(preserveSelection: true);
         StateHasChanged();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hands the view model's current items to the grid. JsGrid is null until its reference is
+    /// captured during the first render. Before that the call does nothing.
+    /// </summary>
+    private void FillGrid(bool preserveSelection)
+    {
+        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), preserveSelection: preserveSelection);
     }
 
     private void OpenEditingWindow(Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessProfile entity, long? idCopyFromTmcAccessProfile = null)
